When both ends of a measured segment fall on the same point, the preview works out its end ticks from a direction that doesn't exist and draws lines to invalid coordinates. The guide preview's red corner mark does the same when both guide ends sit on the intersection. In these cases the ticks or mark should be left out and the dots still shown. Other previews should look as they do now.

DrawSegment takes vec as currentPoint minus prePoint, rotates it, normalizes the result and draws a 7-unit tick at each end. That only works if vec has a length. In WPF, Vector.Normalize on a zero vector does not throw; it divides by zero and leaves both components as NaN. The guide preview has the same weakness: it picks the longer of vPre and vCur and normalizes it. One arm of zero length does no harm, because the other is longer and gets chosen, but when both ends sit on the intersection the chosen arm is zero too.

With prePoint and currentPoint both at (5, 5), rotateVec starts as (0, 0) and becomes (NaN, NaN), so both ticks get a NaN endpoint. Under the new lines that block is skipped and only the two dots are drawn. With (0, 0) and (10, 0) the condition holds, and the ticks still run to (0, -7) and (10, -7), up to rounding in the rotation. For guides, both ends and the intersection at (20, 20) make vNormalX NaN today, and end1P1 with it; now the mark is left out. If only prePoint is on the intersection and currentPoint is (50, 20), vNormalX is (1, 0) and end1P1 is (36, 20), as now. Coinciding points probably occur naturally when a drag starts, before the cursor has moved.

I prefer leaving the decoration out to substituting a default direction. A tick or corner mark along an arbitrary axis would suggest an orientation the user has not chosen, and it would jump as soon as the cursor moves. Returning early from the methods would be worse: the dots would vanish, and a caller passing remove expects the newest visual to be replaced. So I put the condition only around the parts that need a direction. In DrawSegment the main line goes inside it too, since a zero-length line with WPF's default flat caps paints nothing anyway, and this keeps the order of tick, line, tick intact.

I compare the points directly and use no distance threshold. Normalize copes with very short vectors, so a tolerance would only hide ticks on segments that do have a direction. For guides the condition has to accept the mark when either end differs from the intersection; requiring both to differ would drop it in the common case where the corner is at one end. The summaries of both methods promise ticks and a mark unconditionally, so they need to mention the exception. Signatures stay as they are, and the rotate actions I know of only call AddVisual and ClearValue, so they are unaffected.

A test should call DrawSegment with equal points, read the drawing of the resulting child visual and check that it has finite bounds and still contains the dots. A second segment from (0, 0) to (10, 0) should pin both ticks on the -Y side. For guides I want three cases: both ends on the intersection gives no mark, while either end alone on it still gives the 16-unit square.

@@ -545,22 +545,28 @@
         /// <summary>
         /// Draws the segment with a 7-unit tick at each end, both on the same side. For vec (10,
         /// 0), rotating by -90 degrees gives (0, -10), and the reversed vector (-10, 0) rotated by
-        /// +90 also gives (0, -10), so both ticks point in -Y.
+        /// +90 also gives (0, -10), so both ticks point in -Y. When the two points coincide there
+        /// is no direction for the ticks, and only the dots are drawn.
         /// </summary>
         public void DrawSegment(Point prePoint, Point currentPoint, bool remove, bool bIntersect)
         {
             DrawingVisual drawingvisual = new DrawingVisual();
             using (DrawingContext dc = drawingvisual.RenderOpen())
             {
-                Vector vec = currentPoint - prePoint;
-                Vector rotateVec = GetRotateVector(vec, -90);
-                rotateVec.Normalize();
-                dc.DrawLine(StrokePen, prePoint + rotateVec * 7, prePoint);
-                dc.DrawLine(StrokePen, prePoint, currentPoint);
-                vec = -vec;
-                rotateVec = GetRotateVector(vec, 90);
-                rotateVec.Normalize();
-                dc.DrawLine(StrokePen, currentPoint, currentPoint + rotateVec * 7);
+                // Normalizing a zero vector yields NaN components, so the ticks need two distinct
+                // points.
+                if (currentPoint != prePoint)
+                {
+                    Vector vec = currentPoint - prePoint;
+                    Vector rotateVec = GetRotateVector(vec, -90);
+                    rotateVec.Normalize();
+                    dc.DrawLine(StrokePen, prePoint + rotateVec * 7, prePoint);
+                    dc.DrawLine(StrokePen, prePoint, currentPoint);
+                    vec = -vec;
+                    rotateVec = GetRotateVector(vec, 90);
+                    rotateVec.Normalize();
+                    dc.DrawLine(StrokePen, currentPoint, currentPoint + rotateVec * 7);
+                }
                 dc.DrawEllipse(FreeShapeInfo.FreeStroke, StrokePen, prePoint, RadiuX, RadiuX);
                 // bIntersect turns the end dot red.
                 dc.DrawEllipse(bIntersect ? Brushes.Red : FreeShapeInfo.FreeStroke, StrokePen, currentPoint, RadiuX, RadiuX);
@@ -584,7 +590,8 @@
 
         /// <summary>
         /// Draws a guide line with dots at both ends and at each intersect point; with an
-        /// intersection given, a dashed red 16-unit corner mark is also drawn there.
+        /// intersection given, a dashed red 16-unit corner mark is also drawn there, unless both
+        /// ends lie on the intersection and leave the mark without a direction.
         /// </summary>
         public void DrawGuides(List<Point> intersectPoints, Point prePoint, Point currentPoint, bool remove, Point? intersection)
         {
@@ -598,7 +605,9 @@
                 {
                     dc.DrawEllipse(Brushes.Red, StrokePen, intersectPoint, RadiuX, RadiuX);
                 }
-                if (intersection != null)
+                // One end away from the intersection is enough to give the corner mark a direction.
+                if (intersection != null &&
+                    (prePoint != intersection.Value || currentPoint != intersection.Value))
                 {
                     Pen verticalLinePen = new Pen(Brushes.Red, DefaultStrokeThickness);
                     verticalLinePen.DashStyle = new DashStyle(new double[] { 2, 2 }, 2);
@@ -606,7 +615,8 @@
                     var vPre = prePoint - intersection.Value;
                     var vCur = currentPoint - intersection.Value;
                     // The mark is laid along the longer arm from the intersection, giving its
-                    // first side direction.
+                    // first side direction; the condition above rules out both arms being zero,
+                    // which would normalize to NaN.
                     var vNormalX = vPre.Length > vCur.Length ? vPre : vCur;
                     vNormalX.Normalize();
                     var end1P1 = intersection.Value + vNormalX * 16;
